The table reader repeats its row-cursor rule in two places. The constructor moves to the first row and closes the table if that leaves it at the end. GetRecord moves to the next row and closes the table in the same way. The two copies can drift apart, for example if one gains an extra condition and the other does not. Then an empty table, or the last row, would be handled differently depending on where the cursor moved. Keep this rule in one place without changing what callers get: same records, same null once the table is exhausted, same exceptions.

The reader keeps one open IVistaDBTable and hands out one record per GetRecord call. The constructor opens the table, calls tbl.First(), and closes the table at once if tbl.EndOfTable is already true. GetRecord returns null when tbl.IsClosed. Otherwise it copies the checked column values into an array, then calls tbl.Next() and closes the table if tbl.EndOfTable has become true. This rule of closing the table once the cursor falls off the end is what makes GetRecord return null after the last row. The same two lines that test EndOfTable and call Close appear in both places, each next to a different cursor call.

That duplication is the weakness. The contract "a closed table means no more rows" depends on both copies agreeing. If someone later changes how the end is detected, or what closing involves, they must remember both spots. A mismatch would show up only for empty tables, where the constructor copy runs, or only after the last row, where the GetRecord copy runs. Either case is easy to miss.

I want one private method that moves the cursor and then applies the end-of-table rule. The only difference between the two sites is whether the cursor goes to the first row or the next one. So the method takes a single bool that picks tbl.First() or tbl.Next(), and then runs the shared EndOfTable check and Close. Both sites become one call. The comments that explain the close-at-end behaviour move into the method, so they describe the rule once.

The code itself suggests a smaller alternative: a helper that only does the EndOfTable check and the Close, with tbl.First() and tbl.Next() left at the call sites. That removes the repeated lines but keeps the pairing of "move, then check" as a convention that each caller must follow. Folding the move into the helper makes it impossible to move the cursor without applying the rule. Another option is two helpers, one for first and one for next, each calling a third. That adds more surface than a two-way choice needs. I keep it to one method with a bool.

Behaviour must not change. In the constructor the call stays inside the existing try block. Any VistaDBException from First or Close is still rethrown as it is, and any other exception still hits the Debug.Assert before being rethrown. In GetRecord the call sits where tbl.Next() was, after the values are copied and before the array is returned. So the record being returned is still read from the current row before the cursor advances. The early return when tbl.IsClosed is untouched. Close() still closes the database, not the table, and needs no change.

Take a table with no rows. Today the constructor calls First, sees EndOfTable, closes the table, and the first GetRecord returns null. Under the new lines, MoveCursor(true) calls First, sees EndOfTable, closes, and GetRecord returns null as before.

Take a table with one row and two checked columns. Today the first GetRecord builds a two-element array from that row, calls Next, sees EndOfTable, closes the table and returns the array, and the second call returns null. Under the new lines, MoveCursor(false) performs the same Next, check and Close in the same order, so the results are identical.

Nothing outside the class changes. The method is private, the constructor signature that the database reader uses to create table readers stays the same, and the IMigrationTableReader members keep their names and results. A test should pin down three cases. For an empty table, the first GetRecord returns null. For a table with N rows, exactly N non-null arrays come back, followed by null, and each array's length equals the checked-column count. After the last row, further GetRecord calls keep returning null without touching the cursor.

@@ -36,12 +36,10 @@
 
                 this.db = db;
                 // The table is positioned on its first row right away so GetRecord can read
-                // without a seek.
+                // without a seek. An empty table is closed at once, so the first GetRecord call
+                // returns null.
                 tbl = db.OpenTable(tblName, true, true);
-                tbl.First();
-                // An empty table is closed at once, so the first GetRecord call returns null.
-                if (tbl.EndOfTable)
-                    tbl.Close();
+                MoveCursor(true);
             }
             catch (VistaDBException)
             {
@@ -52,6 +50,24 @@
                 Debug.Assert(false, "Unhandled exception in the VistaDB5TableReader constructor");
                 throw;
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        ///   Moves the table cursor and closes the table once it has passed the last row
+        /// </summary>
+        /// <param name="toFirst">true to move to the first row, false to move to the next one</param>
+        private void MoveCursor(bool toFirst)
+        {
+            if (toFirst)
+                tbl.First();
+            else
+                tbl.Next();
+
+            // A closed table tells GetRecord that there are no more rows, so it returns null.
+            if (tbl.EndOfTable)
+                tbl.Close();
         }
         #endregion
 
@@ -92,9 +108,7 @@
             }
             // Advances before returning. Once past the last row the table is closed, and the next
             // call returns null.
-            tbl.Next();
-            if (tbl.EndOfTable)
-                tbl.Close();
+            MoveCursor(false);
 
             return tmpValue;
         }
